A wrapper built around an existing additional locator element stays in memory for as long as that element does, even after everyone has let go of the wrapper. Wrapping the same element repeatedly therefore piles up dead wrappers, each still reacting to every change. The finalizer meant to prevent this cannot run in that situation, and it fails if construction never got as far as an element.

An element must not keep its wrappers alive. A wrapper should pass on changes from its current element only, while something still references it; listeners on an abandoned wrapper may stop hearing from it.

The wrapper subscribes its own RaisePropertyChanged to the element's PropertyChanged event in three places: the public constructor, the internal constructor and the lazy initializer. The finalizer is supposed to undo that, and its comment says it does so in order that the element keeps no reference back to the wrapper. The intent is right, but the mechanism defeats itself.

An event subscription made with an instance method stores a strong reference to that instance inside the event source. So as long as the element is reachable, the wrapper is reachable through it, and the garbage collector never considers the wrapper for finalization. The finalizer only gets its turn once the element is unreachable too, and by then unhooking achieves nothing. The one case where unhooking matters is the one case where it cannot happen.

This hurts most in the internal constructor, whose comment says the element is shared with the caller and not copied. Take one element wrapped twice, giving wrappers A and B, and then drop A. Under the present lines the element still holds two handlers, A stays in memory, and every change runs RaisePropertyChanged on both. Wrap it a hundred times and drop them all, and a hundred wrappers remain until the element goes. With the parameterless constructor, which the factory uses to hand out new instances, the element starts out private to its wrapper, so the pair can be collected together and the problem is much smaller there.

My answer is to put a small object between the two. The element holds that relay strongly, the relay holds the wrapper through a WeakReference, and the wrapper holds the relay in a field. In the same example, once A is dropped nothing strong leads to it, so it becomes collectable; its finalizer then detaches its relay and the element is left with one handler, the one serving B. If the element changes after A is collected but before that finalizer has run, the relay finds no target and simply returns.

I considered an explicit release method instead, but that would put the burden on everyone who obtains a wrapper, and forgetting the call would bring back today's behaviour. I also considered letting the relay remove itself the next time the element changes, but an element that never changes again would keep its leftover relays. The finalizer already exists for exactly this cleanup, so making it reachable is the smaller step. I use the non-generic WeakReference because it works on every framework version this library might target.

The finalizer has a second weakness. It dereferences Element unconditionally, yet C# runs finalizers even on objects whose constructor threw. Pass a null element to the internal constructor: today the subscription throws a NullReferenceException, and later the finalizer throws another on the finalizer thread, which by default takes the process down. With the relay, construction still fails with a NullReferenceException, because the relay subscribes to the null source, but the field is never assigned and the finalizer has nothing to detach. The relay also remembers the source it subscribed to, so cleanup no longer depends on what the element field holds by then.

All three subscription sites go through one helper, so they cannot drift apart. If a relay already exists, the helper detaches it before creating the next. The lazy initializer only runs when there is no element, so this matters only if an element has been cleared after being hooked; in that case the wrapper should follow the new one and stop reporting the old. The relay forwards the sender and event arguments it receives unchanged, so what RaisePropertyChanged sees for a given change is the same as before.

There is one difference callers can notice. Someone who subscribes to a wrapper's PropertyChanged and then drops the wrapper is currently served for as long as the element lives, purely because of the leak. After this, notifications can stop once the wrapper is collected, so a listener has to hold on to the wrapper. Also, detaching now really happens on the finalizer thread while the element may be in use. Ordinary field-like events handle concurrent add and remove safely in current C# compilers; the element's event is probably one of those, but that should be checked.

Tests should wrap one element twice, release the first wrapper in a separate non-inlined method, force a collection and wait for pending finalizers, then assert that a weak reference to the first is dead while the second still raises PropertyChanged. Another should hold a wrapper across a forced collection and confirm it still relays, which guards against the relay being too weak. A third should construct with a null element, expect the exception, and run finalizers without a crash.

@@ -20,9 +20,12 @@
         /// </remarks>
         ~adxpadditionalLocator()
         {
-            // Unhooks the handler at finalization so the element keeps no reference back to this
-            // wrapper.
-            this.Element.PropertyChanged -= RaisePropertyChanged;
+            // The element may outlive this wrapper, so the relay left on it is removed here. There
+            // is no relay when construction failed before an element was attached.
+            if (relay != null)
+            {
+                relay.Detach();
+            }
         }
         /// <summary>
         /// Creates a new instance of this type.
@@ -35,7 +38,7 @@
             // The element is created first because attaching the handler to a null element would
             // throw.
             this.element = new Xml.Cda.adxpadditionalLocator();
-            this.Element.PropertyChanged += RaisePropertyChanged;
+            this.AttachRelay();
             this.OnCreate();
         }
         /// <summary>
@@ -52,7 +55,7 @@
             // references.
             this.element = element;
             this.parent = parent;
-            this.Element.PropertyChanged += RaisePropertyChanged;
+            this.AttachRelay();
             this.OnCreate();
         }
         /// <summary>
@@ -70,6 +73,51 @@
                 return element as HL7SDK.Xml.Cda.adxpadditionalLocator;
             }
         }
+        #region ElementRelay
+        /// <summary>
+        /// Subscription to the wrapped element, null until an element has been attached.
+        /// </summary>
+        private ElementRelay relay;
+        /// <summary>
+        /// Starts relaying the change notifications of the current element.
+        /// </summary>
+        private void AttachRelay()
+        {
+            // A wrapper follows one element at a time, so an earlier subscription is dropped.
+            if (relay != null)
+            {
+                relay.Detach();
+            }
+            this.relay = new ElementRelay(this.Element, this);
+        }
+        /// <summary>
+        /// Passes element changes on to a wrapper without keeping that wrapper alive.
+        /// </summary>
+        private sealed class ElementRelay
+        {
+            private readonly HL7SDK.Xml.Cda.adxpadditionalLocator source;
+            private readonly WeakReference target;
+            internal ElementRelay(HL7SDK.Xml.Cda.adxpadditionalLocator source, adxpadditionalLocator owner)
+            {
+                this.source = source;
+                this.target = new WeakReference(owner);
+                this.source.PropertyChanged += OnSourceChanged;
+            }
+            internal void Detach()
+            {
+                this.source.PropertyChanged -= OnSourceChanged;
+            }
+            private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Null once the wrapper is collected; its finalizer then detaches this relay.
+                adxpadditionalLocator owner = target.Target as adxpadditionalLocator;
+                if (owner != null)
+                {
+                    owner.RaisePropertyChanged(sender, e);
+                }
+            }
+        }
+        #endregion
         #region LazyInitElement
         /// <summary>
         /// Initializes instance of the XML element.
@@ -80,7 +128,7 @@
             if (element == null)
             {
                 this.element = new Xml.Cda.adxpadditionalLocator();
-                this.Element.PropertyChanged += RaisePropertyChanged;
+                this.AttachRelay();
             }
         }
         #endregion
